A located variable whose hardware-map entry resolves with a warning shows that warning twice in the message window every time its tree node is built or refreshed, if the settings display both the list address and the physical address. The same location is also looked up in the hardware map twice for the one node. Each refresh should look the location up once and report any warning once. The list-address and physical-address texts should stay exactly as they are, including the "(auto)" and computed-offset forms and the case where the map cannot be parsed.

`STVariable.UpdateNodes` builds read-only detail nodes under a variable's tree node. Which details appear depends on the `Global.VarContainerFlags` setting. Two of them, the list address (`arAddrList`) and the physical address (`arsPhysAddress`), are computed from the same source when the variable `IsLocated`. Each of those two sections calls `prj.fProjectParserUpdater.SeeHardwareMap(this.VarLocDescr, out mapParsed, out addrstring)` on its own. Each one then reports `addrstring` as a warning through `Program.MainForm.ReportMessage` when `mapParsed` is true and the string is not empty.

This is wrong when both flags are on. For one variable in one refresh, the hardware map is consulted twice with identical input. The identical warning is pushed into the message window twice. The same duplication exists in both the update branch and the first-build branch, because each branch has its own copy of the two sections.

Take a located variable whose `VarLocDescr` resolves to decimal 300 and comes with a non-empty warning text. With the default flags (type, list address, user address, note), the list-address section makes one lookup and one warning. With a setting that also includes `arsPhysAddress`, the list-address node gets the decimal 300 text and reports the warning. The physical-address section then repeats the lookup, formats `STUtils.IntToHex(300, 4)` and reports the same warning again. The user sees two identical messages for one variable, and twice as many across a whole refresh of the tree. After the fix, the same input gives the same two node texts and a single warning.

The cause is that the lookup lives inside the per-detail sections instead of being a property of the node as a whole. The fix is to resolve the hardware map once per call of `UpdateNodes`, before the detail sections run. Both address sections then format their text from that one result. I put the lookup in a private helper, `ResolveHardwareAddress`. It does nothing and returns 0 unless the variable is located and at least one of the two address flags is set. Otherwise it calls `SeeHardwareMap` once and reports the warning once, under the same condition as today: `mapParsed` true and `addrstring` not empty. It returns the address and passes `mapParsed` and `addrstring` out.

Guarding on the two flags keeps an existing behaviour. A located variable whose settings show neither address never triggers a lookup or a warning. That is true today, because the calls sit inside those flag checks. Guarding on `IsLocated` is also needed: the non-located paths (`(auto)` or the computed offset from `MemLocCalc`) never touched the hardware map, and they must not start now.

The text formatting also moves into two small private helpers, `ListAddressText` and `PhysAddressText`. Both branches already need exactly the same three-way choice. If the variable is located, they use the map result: the formatted address when it parsed, or `addrstring` itself when it did not. If `MemLocCalc` is null, they use "(auto)". Otherwise they use the computed offset in parentheses: decimal for the list address and `{0:X04}` for the physical address. One place per format is what stops the two branches drifting apart again. The explanatory comments about mapParsed, about "(300)" and about "(012C)" move into these helpers with the logic they describe, so nothing is left describing code that no longer sits beside it.

I considered the simpler option of keeping both inline lookups and suppressing the second warning with a local boolean. That leaves the redundant second parse of the same location in place. It would also need the same extra bookkeeping in both branches, a fourfold copy of one concern. Caching the map result on the variable between refreshes is also wrong here. The hardware map or `VarLocDescr` can change between refreshes, and the per-call lookup is what keeps the node text current.

The node texts must come out byte for byte the same. The update branch formats the decimal address with `tadr+""` and the first-build branch with `tadr.ToString()`. For an int, string concatenation calls the same `ToString()`, so unifying on `tadr.ToString()` changes nothing. The physical text still goes through `STUtils.IntToHex(tadr, 4)` with the same width, and the `(auto)` and offset strings are the same format calls as before. One small difference is invisible to the user. When the map does not parse, the old physical-address code still ran `IntToHex` on the meaningless result before throwing it away. The helper only formats when `mapParsed` is true.

The order of detail nodes, the position-based reuse of existing children in the update branch, and the removal of surplus nodes all stay untouched. Only the text assigned to the list-address and physical-address nodes is now produced differently. The `cv.Tag = null`, the icon assignment and the `i++` around those assignments stay as they are, so the counting that drives node reuse is unaffected.

There are scoping details to watch. `mapParsed`, `addrstring` and `tadr` are now declared once at the top of the `prj != null` block in each branch. The nested declarations with the same names inside the old `if (this.IsLocated)` blocks disappear with those blocks, so C# raises no conflict between a local and a nested local of the same name. The update branch and the first-build branch are separate scopes under `if (IsUpdate) ... else`, so each can declare its own set.

I also check the order of warnings. Previously, with only `arsPhysAddress` on, the warning came while the physical-address node was built. It now comes before the type node is built, at the start of the detail block. Nothing downstream depends on that ordering within one refresh. The message is the same text with the same `mnWarning` type.

For edge cases: a located variable whose map fails to parse still shows `addrstring` in whichever address node is enabled, and still reports no warning, matching the present `else` paths. A non-located variable with `MemLocCalc` null shows "(auto)" in both. One with an offset of 300 shows "(300)" and "(012C)". When `varContainerFlags` equals `arsNONE`, or the parent is not a `CPD_Project`, the detail block is skipped entirely, so no lookup happens, exactly as before.

A test should build a located variable under a project whose hardware map yields an address plus a warning, then enable both address flags. It should check that exactly one warning reaches `ReportMessage` for a first build and one more for an update. It should check that the list node reads the decimal address and the physical node reads the four-digit hex form. A second case should cover a non-located variable with and without `MemLocCalc` and confirm the "(auto)", "(300)" and "(012C)" texts. A third case should enable only one address flag and confirm one lookup, one warning, and no lookup at all when neither flag is set.

@@ -653,6 +653,12 @@
 					// Otherwise, in the update branch, the existing children are left as they are.
 					if (this.ParentCPD_Objs != null && prj != null)
 					{
+						// The hardware map is consulted at most once per refresh, so its warning is
+						// reported once even when both the list and the physical address are shown.
+						bool mapParsed;
+						string addrstring;
+						int tadr = ResolveHardwareAddress(prj, varContainerFlags, out mapParsed, out addrstring);
+
 						// Typ zmiennej.
 						if (CPD_Objs.HasBitSet(varContainerFlags, (int) STAttribReadOnlyFlags.arType))
 						{
@@ -687,38 +693,7 @@
 								cv = Parent.Nodes.Add(string.Empty);
 							}
 
-							if (this.IsLocated)
-							{
-								string addrstring;
-								bool mapParsed;
-								// When mapParsed is true, tadr is the address and a non-empty
-								// addrstring is only reported as a warning. When it is false,
-								// addrstring itself is shown in place of the address.
-								int tadr = prj.fProjectParserUpdater.SeeHardwareMap(this.VarLocDescr, out mapParsed, out addrstring);
-								if (mapParsed)
-								{
-									cv.Text = string.Format(CPDevShared.TreeViewVariableDecimalAddress, tadr+"");
-									if (!string.IsNullOrEmpty(addrstring))
-									{
-										Program.MainForm.ReportMessage(new MessageNotifier(MessageNotifier.mnType.mnWarning, addrstring));
-									}
-								}
-								else
-								{
-									cv.Text = addrstring;
-								}
-							}
-							else if (this.MemLocCalc == null)
-							{
-								cv.Text = string.Format(CPDevShared.TreeViewVariableDecimalAddress, "(auto)");
-							}
-							else
-							{
-								// The computed offset is shown in decimal inside parentheses, for
-								// example 300 becomes "(300)", so it reads differently from an
-								// address taken from the hardware map.
-								cv.Text = string.Format(CPDevShared.TreeViewVariableDecimalAddress, string.Format("({0})", this.MemLocCalc.OffsetVaue));
-							}
+							cv.Text = ListAddressText(tadr, mapParsed, addrstring);
 							cv.Tag = null;
 							CPD_Objs.SetIconsForNode(cv, (int) STIdentyficators.STIDEN_LISTADDR); // zmiana ikony.
 							i++;
@@ -753,34 +728,7 @@
 								cv = Parent.Nodes.Add(string.Empty);
 							}
 
-							if (this.IsLocated)
-							{
-								string addrstring;
-								bool mapParsed;
-								string hexAddr = STUtils.IntToHex(prj.fProjectParserUpdater.SeeHardwareMap(this.VarLocDescr, out mapParsed, out addrstring), 4);
-								if (mapParsed)
-								{
-									cv.Text = string.Format(CPDevShared.TreeViewVariablePhysAddress, hexAddr);
-									if (!string.IsNullOrEmpty(addrstring))
-									{
-										Program.MainForm.ReportMessage(new MessageNotifier(MessageNotifier.mnType.mnWarning, addrstring));
-									}
-								}
-								else
-								{
-									cv.Text = addrstring;
-								}
-							}
-							else if (this.MemLocCalc == null)
-							{
-								cv.Text = string.Format(CPDevShared.TreeViewVariablePhysAddress, "(auto)");
-							}
-							else
-							{
-								// The offset is shown as four uppercase hex digits in parentheses,
-								// for example 300 becomes "(012C)".
-								cv.Text = string.Format(CPDevShared.TreeViewVariablePhysAddress, string.Format("({0:X04})", this.MemLocCalc.OffsetVaue));
-							}
+							cv.Text = PhysAddressText(tadr, mapParsed, addrstring);
 							cv.Tag = null;
 							CPD_Objs.SetIconsForNode(cv, (int) STIdentyficators.STIDEN_PHYSADDR); // zmiana ikony.
 							i++;
@@ -837,6 +785,10 @@
 					CPD_Project prj = this.ParentCPD_Objs as CPD_Project;
 					if (this.ParentCPD_Objs != null && prj != null)
 					{
+						bool mapParsed;
+						string addrstring;
+						int tadr = ResolveHardwareAddress(prj, varContainerFlags, out mapParsed, out addrstring);
+
 						// Typ zmiennej.
 						if (CPD_Objs.HasBitSet(varContainerFlags, (int) STAttribReadOnlyFlags.arType))
 						{
@@ -849,32 +801,7 @@
 						{
 							TreeNode cv = tmp.Nodes.Add(string.Empty);
 
-							if (this.IsLocated)
-							{
-								string addrstring;
-								bool mapParsed;
-								int tadr = prj.fProjectParserUpdater.SeeHardwareMap(this.VarLocDescr, out mapParsed, out addrstring);
-								if (mapParsed)
-								{
-									cv.Text = string.Format(CPDevShared.TreeViewVariableDecimalAddress, tadr.ToString());
-									if (!string.IsNullOrEmpty(addrstring))
-									{
-										Program.MainForm.ReportMessage(new MessageNotifier(MessageNotifier.mnType.mnWarning, addrstring));
-									}
-								}
-								else
-								{
-									cv.Text = addrstring;
-								}
-							}
-							else if (this.MemLocCalc == null)
-							{
-								cv.Text = string.Format(CPDevShared.TreeViewVariableDecimalAddress, "(auto)");
-							}
-							else
-							{
-								cv.Text = string.Format(CPDevShared.TreeViewVariableDecimalAddress, string.Format("({0})", this.MemLocCalc.OffsetVaue));
-							}
+							cv.Text = ListAddressText(tadr, mapParsed, addrstring);
 							cv.Tag = null;
 							CPD_Objs.SetIconsForNode(cv, (int) STIdentyficators.STIDEN_LISTADDR); // zmiana ikony.
 						}
@@ -890,32 +817,7 @@
 						{
 							TreeNode cv = tmp.Nodes.Add(string.Empty);
 
-							if (this.IsLocated)
-							{
-								string addrstring;
-								bool mapParsed;
-								string hexAddr = STUtils.IntToHex(prj.fProjectParserUpdater.SeeHardwareMap(this.VarLocDescr, out mapParsed, out addrstring), 4);
-								if (mapParsed)
-								{
-									cv.Text = string.Format(CPDevShared.TreeViewVariablePhysAddress, hexAddr);
-									if (!string.IsNullOrEmpty(addrstring))
-									{
-										Program.MainForm.ReportMessage(new MessageNotifier(MessageNotifier.mnType.mnWarning, addrstring));
-									}
-								}
-								else
-								{
-									cv.Text = addrstring;
-								}
-							}
-							else if (this.MemLocCalc == null)
-							{
-								cv.Text = string.Format(CPDevShared.TreeViewVariablePhysAddress, "(auto)");
-							}
-							else
-							{
-								cv.Text = string.Format(CPDevShared.TreeViewVariablePhysAddress, string.Format("({0:X04})", this.MemLocCalc.OffsetVaue));
-							}
+							cv.Text = PhysAddressText(tadr, mapParsed, addrstring);
 							cv.Tag = null;
 							CPD_Objs.SetIconsForNode(cv, (int) STIdentyficators.STIDEN_PHYSADDR); // zmiana ikony.
 						}
@@ -932,6 +834,64 @@
 		}
 
 
+		/// Odczytanie adresu z mapy sprzetowej raz na odswiezenie wezla.
+		/// The map is consulted only for a located variable that shows the list or the physical
+		/// address. A non-empty addrstring for a parsed map is reported as a warning here, once.
+		private int ResolveHardwareAddress(CPD_Project prj, int varContainerFlags, out bool mapParsed, out string addrstring)
+		{
+			mapParsed = false;
+			addrstring = string.Empty;
+
+			if (!this.IsLocated)
+				return 0;
+			if (!CPD_Objs.HasBitSet(varContainerFlags, (int) STAttribReadOnlyFlags.arAddrList)
+				&& !CPD_Objs.HasBitSet(varContainerFlags, (int) STAttribReadOnlyFlags.arsPhysAddress))
+				return 0;
+
+			int tadr = prj.fProjectParserUpdater.SeeHardwareMap(this.VarLocDescr, out mapParsed, out addrstring);
+			if (mapParsed && !string.IsNullOrEmpty(addrstring))
+			{
+				Program.MainForm.ReportMessage(new MessageNotifier(MessageNotifier.mnType.mnWarning, addrstring));
+			}
+			return tadr;
+		}
+
+		/// Tekst wezla z adresem listy.
+		private string ListAddressText(int tadr, bool mapParsed, string addrstring)
+		{
+			if (this.IsLocated)
+			{
+				// When mapParsed is true, tadr is the address. When it is false, addrstring itself
+				// is shown in place of the address.
+				if (mapParsed)
+					return string.Format(CPDevShared.TreeViewVariableDecimalAddress, tadr.ToString());
+				return addrstring;
+			}
+			if (this.MemLocCalc == null)
+				return string.Format(CPDevShared.TreeViewVariableDecimalAddress, "(auto)");
+
+			// The computed offset is shown in decimal inside parentheses, for example 300 becomes
+			// "(300)", so it reads differently from an address taken from the hardware map.
+			return string.Format(CPDevShared.TreeViewVariableDecimalAddress, string.Format("({0})", this.MemLocCalc.OffsetVaue));
+		}
+
+		/// Tekst wezla z adresem fizycznym.
+		private string PhysAddressText(int tadr, bool mapParsed, string addrstring)
+		{
+			if (this.IsLocated)
+			{
+				if (mapParsed)
+					return string.Format(CPDevShared.TreeViewVariablePhysAddress, STUtils.IntToHex(tadr, 4));
+				return addrstring;
+			}
+			if (this.MemLocCalc == null)
+				return string.Format(CPDevShared.TreeViewVariablePhysAddress, "(auto)");
+
+			// The offset is shown as four uppercase hex digits in parentheses, for example 300
+			// becomes "(012C)".
+			return string.Format(CPDevShared.TreeViewVariablePhysAddress, string.Format("({0:X04})", this.MemLocCalc.OffsetVaue));
+		}
+
 		public override ContextMenuStrip ReturnPopupMenu()
 		{
 			// Variables use the global-variable menu, not the property menu shared by programs and
